The item store keeps the first receipt price it is given for a key and silently drops every later one. A caller that first records 0 for an item, warehouse, revision and routing, and then stores the calculated price, still reads back 0. The price cache without routing has the same fault: a recalculated price never replaces the old one. Storing a price for a key that is already cached should make that price the one returned afterwards, in both caches. Keys that were never stored must still give null, and a stored 0 must still come back as 0.

Both setters ask whether the key combination is absent and call Add only in that case. When the key is already there, nothing happens: no exception, no return value, no sign to the caller that the price was dropped. The comments say so openly, and the one in the header cache even concludes that a changed price needs a fresh ItemStore. That describes a limitation rather than a reason for it, and for a method named Set it is a surprising result.

It matters because of how the store is used. I know that the receipt price code calls SetReceiptPriceExForHeader with a literal 0 for an item, warehouse, revision and routing, and elsewhere calls it with a computed temp_x for the same four codes. The 0 is probably a marker written before the calculation starts, so that a price which depends on itself finds something in the cache. If both calls reach the same instance, which is likely with a nested container, the marker wins and the computed price is lost.

Take item "A100", warehouse "01", revision "code1" and routing "R1". The first Set stores 0, and the second passes 12.5. Under the present lines the second call finds the key, skips Add and leaves the entry alone, so the getter returns 0. That is worse than a miss, because null tells the caller to calculate, while 0 looks like a valid price. With the new lines the second call finds the key and writes 12.5 into its entry, and the getter returns 12.5.

The cache without routing has the same condition and so the same fault. If "A100", "01" and "code1" are stored at 8.0 and then at 9.25, the getter gives 8.0 today and should give 9.25. A zero marker is less of a concern there, since the call I know of passes temp_x, but leaving the two setters with opposite rules would be a trap. I fix both in the same way.

The direct way to overwrite would be to assign through the indexer of MultiKeyDictionary. This class only ever reads through that indexer, and beyond that it uses ContainsKey and Add. A setter on the indexer probably exists, but I would have to confirm how it behaves for all key lengths. I prefer not to rest the fix on that, so I let the caches hold a small private entry object with a Value field. Replacing a price then means looking up the entry and changing its Value, which needs only the operations already in use here.

I also considered swapping the storage for a ConcurrentDictionary keyed by tuples. It would give a plain overwrite, but it would also change how keys are compared and what happens when one of the codes is null, and neither has anything to do with this fault. Keeping MultiKeyDictionary means that whatever it does with unusual codes today, it goes on doing. The entry type stays private and nested, so the public methods keep their parameters and their nullable double result.

Locking needs a moment of thought now that entries can change after they are added. Until now a stored value was fixed for good; from here on it can be rewritten while another thread asks for it. The write to Value sits inside the existing lock block, and the getter reads Value in its return statement, also inside the lock for the same cache. A reader therefore gets either the old price or the new one, never a torn double. The entry object itself never leaves the class, so nobody can change a price without holding the lock. I leave the static lock objects as they are, because contention between instances is a separate question.

Misses behave as before. The getters keep their ContainsKey check and their else branch, so a key that was never stored still yields null. A stored 0 still yields 0 until something else is written, which the marker use depends on: during the calculation a nested lookup still finds 0, and only the final write changes the answer.

There is one consequence to accept. Writing 0 over a real price now takes effect too, where it used to be ignored. If a caller writes its marker without first looking in the cache, readers would see 0 until the calculation finishes. The caller most likely looks first, since that is the point of a cache, but it should be checked. The same goes for two threads that work out the same key at once: the last one to finish now decides, and they should normally arrive at the same price anyway.

The comments have to follow the behaviour. The file header says that the first value stored for a key is kept, and each setter carries a remark to the same effect. All three would be false afterwards, so I reword them to say that the latest price replaces the earlier one.

A test should pin down four things for each cache. A key never stored returns null. Storing 0 returns 0 and not null. Storing 0 and then 12.5 under the same codes returns 12.5. Storing a second price under codes that differ in just one part, such as routing "R2" instead of "R1", leaves the first price untouched. The last case guards against an entry being shared between keys, which cannot happen here because every Add creates its own entry.

@@ -1,8 +1,9 @@
 /*
  * Keeps receipt prices in memory in two caches: one keyed by item, warehouse and revision codes,
  * and one also keyed by routing. Each cache has a getter that returns null on a miss and a setter
- * that stores a value only when its key combination is absent, so the first value stored for a key
- * is kept. Each cache has its own lock object, and those objects are static, so calls on different
+ * that stores a value for its key combination and replaces any value stored there earlier, so the
+ * latest price for a key is the one returned.
+ * Each cache has its own lock object, and those objects are static, so calls on different
  * instances also wait on each other.
  */
 using CylaLia.Core.DI;
@@ -22,12 +23,21 @@
 
     public class ItemStore
     {
+        /// <summary>
+        /// Holds one cached price, so that the price of an existing key can be replaced in place.
+        /// Read and write Value only while holding the lock of the cache that owns the entry.
+        /// </summary>
+        private sealed class ReceiptPriceEntry
+        {
+            public double Value;
+        }
+
         #region ReceiptPriceExForHeader
         /// <summary>
         /// Entries are reached only through the four string parts together; a key that matches on
         /// three parts still misses.
         /// </summary>
-        private MultiKeyDictionary<string,string,string,string,double> receiptPriceExForHeaderCache= new MultiKeyDictionary<string, string, string, string, double>();
+        private MultiKeyDictionary<string, string, string, string, ReceiptPriceEntry> receiptPriceExForHeaderCache = new MultiKeyDictionary<string, string, string, string, ReceiptPriceEntry>();
         private static object receiptPriceExForHeaderCacheLock = new object();
         /// <summary>
         /// Returning a nullable double lets callers tell a missing price apart from a cached price
@@ -39,7 +49,7 @@
             {
                 if (receiptPriceExForHeaderCache.ContainsKey(itemCode, whsCode, revCode, routing))
                 {
-                    return receiptPriceExForHeaderCache[itemCode, whsCode, revCode, routing];
+                    return receiptPriceExForHeaderCache[itemCode, whsCode, revCode, routing].Value;
                 }
                 else return null;
 
@@ -50,19 +60,22 @@
         {
             lock (ItemStore.receiptPriceExForHeaderCacheLock)
             {
-                // A second Set with the same four codes but a new value is silently ignored, so a
-                // changed price needs a fresh ItemStore.
-                if (!receiptPriceExForHeaderCache.ContainsKey(itemCode, whsCode, revCode , routing))
+                // A second Set with the same four codes replaces the price, so a calculated price
+                // takes the place of a 0 that was stored before it.
+                if (receiptPriceExForHeaderCache.ContainsKey(itemCode, whsCode, revCode, routing))
                 {
-                    receiptPriceExForHeaderCache.Add(itemCode, whsCode, revCode, routing, value);
-
+                    receiptPriceExForHeaderCache[itemCode, whsCode, revCode, routing].Value = value;
+                }
+                else
+                {
+                    receiptPriceExForHeaderCache.Add(itemCode, whsCode, revCode, routing, new ReceiptPriceEntry { Value = value });
                 }
             }
         }
         #endregion
 
         #region ReceiptPriceEx
-        private MultiKeyDictionary<string, string, string, double> receiptPriceExCache = new MultiKeyDictionary<string, string, string, double>();
+        private MultiKeyDictionary<string, string, string, ReceiptPriceEntry> receiptPriceExCache = new MultiKeyDictionary<string, string, string, ReceiptPriceEntry>();
         private static object receiptPriceExCacheLock = new object();
         /// <summary>
         /// Uses a separate lock from the header cache, so lookups in the two caches do not block
@@ -74,7 +87,7 @@
             {
                 if (receiptPriceExCache.ContainsKey(itemCode, whsCode, revCode))
                 {
-                    return receiptPriceExCache[itemCode, whsCode, revCode];
+                    return receiptPriceExCache[itemCode, whsCode, revCode].Value;
                 }
                 else return null;
 
@@ -85,12 +98,15 @@
         {
             lock (ItemStore.receiptPriceExCacheLock)
             {
-                // As with the header cache, only the first value written for these three codes is
-                // ever returned.
-                if (!receiptPriceExCache.ContainsKey(itemCode, whsCode, revCode ))
+                // As with the header cache, the last value written for these three codes is the
+                // one returned.
+                if (receiptPriceExCache.ContainsKey(itemCode, whsCode, revCode))
                 {
-                    receiptPriceExCache.Add(itemCode, whsCode, revCode, value);
-
+                    receiptPriceExCache[itemCode, whsCode, revCode].Value = value;
+                }
+                else
+                {
+                    receiptPriceExCache.Add(itemCode, whsCode, revCode, new ReceiptPriceEntry { Value = value });
                 }
             }
         }
